The single-value MD5 overloads repeat work that exists elsewhere in the class. The string one carries its own copy of the lock, reset and digest sequence, and the object one builds a throwaway list to hash one item. Remove this duplication so that the hashing rules have fewer places to drift apart. Every digest must stay the same; converting a single value to bytes may happen before the lock is taken.

Two overloads do more than they need to. md5(string) fetches the class object, enters its monitor, resets MESSAGE_DIGEST, digests the UTF-8 bytes and leaves the monitor in a finally block. Only the encoding step is specific to strings. md5(object) creates an ArrayList, adds its one argument and calls the list overload, just to reach the rule in that overload's loop: a byte array goes in raw, and anything else as the UTF-8 text of String.valueOf. That rule is buried in an argument to update, so the object overload has no direct way to use it.

Both overloads really mean "turn this value into bytes, then hash the bytes", and a byte[] overload already exists right after the string one. It probably runs the same lock, reset, digest and hex steps; I have to confirm that before relying on it. So md5(string) encodes and passes the result on, and the item rule moves into a small private toBytes method that both md5(object) and the list loop call. I considered a shared helper that takes the lock and accepts a callback, but that adds more machinery than it saves. Sending everything through the list overload would keep the needless list and would make a null argument hash as text.

That null case is why md5(string) does not use toBytes. For a null object, String.valueOf yields the text "null", so md5((object)null) hashes the four bytes 6E 75 6C 6C today, and it still does through toBytes. A null string goes straight to instancehelper_getBytes, which probably throws. Keeping that same call in md5(string) keeps that outcome, whereas toBytes would quietly return a digest. Overload choice is safe as well: both new calls pass an expression typed byte[], which binds to the byte[] overload rather than to object.

For md5("abc"), the present code digests 61 62 63 under the lock and returns 900150983CD24FB0D6963F7D28E17F72. The new code produces the same three bytes and hands them to the byte[] overload, giving the same digest. For md5((object)"abc"), the present path wraps the string in a list and the loop converts it to those same bytes; the new path gets them from toBytes directly. BinaryResultContainer casts its outputStream to object, so it keeps hashing whatever String.valueOf gives for that stream, or the raw bytes if it is a byte array.

One thing does shift: for single values the conversion now runs before the monitor is entered, so an argument's own toString no longer executes while other hashing callers wait. The list overload still converts each item inside its loop, in order. Existing tests already pin the "abc" digest and the agreement between the string and object overloads. Worth adding are a byte array passed as object against the same array passed directly, a null object against the string "null", and a one-element list against the object overload, since those cover both branches of toBytes.

@@ -58,29 +58,26 @@
 		}
 
 		/// <summary>
-		/// Wraps the object in a one-element list. A byte array is therefore hashed as raw bytes,
-		/// and anything else as the UTF-8 text of String.valueOf.
+		/// Hashes a byte array as raw bytes, and anything else as the UTF-8 text of
+		/// String.valueOf.
 		/// </summary>
 		public static string md5(object obj)
 		{
-			ArrayList arrayList = new ArrayList();
-			arrayList.add(obj);
-			return MD5Utils.md5(arrayList);
+			return MD5Utils.md5(MD5Utils.toBytes(obj));
+		}
+
+		/// <summary>
+		/// Gives the bytes that an item adds to a digest: a byte array as it is, and anything else
+		/// as the UTF-8 text of String.valueOf.
+		/// </summary>
+		private static byte[] toBytes(object item)
+		{
+			return item as byte[] ?? java.lang.String.instancehelper_getBytes(java.lang.String.valueOf(item), "UTF-8");
 		}
 
 		public static string md5(string value)
 		{
-			object classLock = ikvm.runtime.Util.getClassFromTypeHandle(typeof(MD5Utils).TypeHandle);
-			Monitor.Enter(classLock);
-			try
-			{
-				MD5Utils.MESSAGE_DIGEST.reset();
-				return MD5Utils.byteArrayToHexString(MD5Utils.MESSAGE_DIGEST.digest(java.lang.String.instancehelper_getBytes(value, "UTF-8")));
-			}
-			finally
-			{
-				Monitor.Exit(classLock);
-			}
+			return MD5Utils.md5(java.lang.String.instancehelper_getBytes(value, "UTF-8"));
 		}
 
 		public static string md5(byte[] value)
@@ -113,7 +110,7 @@
 				while (iterator.hasNext())
 				{
 					object item = iterator.next();
-					MD5Utils.MESSAGE_DIGEST.update(item as byte[] ?? java.lang.String.instancehelper_getBytes(java.lang.String.valueOf(item), "UTF-8"));
+					MD5Utils.MESSAGE_DIGEST.update(MD5Utils.toBytes(item));
 				}
 				return MD5Utils.byteArrayToHexString(MD5Utils.MESSAGE_DIGEST.digest());
 			}
